The virtual init API and the frame-related APIs gather their frame and LPDU cache variables in plain lists. The builders call Contains on these lists before every Add to avoid duplicates, so each check scans the whole list. For clusters with many frames and LPDUs, building these collections grows quadratically.

Membership checks on these collections should take constant time. Everything else must stay as it is: the same list instances handed out, the same order, duplicates still allowed through AddRelatedFrameCache, and null entries still accepted.

Today FTComInitAPI creates its m_RelatedFrameCache as a new System.Collections.Generic.List<FrameVariable>. FrameRelatedAPI creates m_RelatedFrameCacheVariables and m_RelatedLPDUCacheVariables as plain List<T> instances too. The properties hand those instances out as IList<T>. The builders then use them as sets. The init builder checks function.RelatedFrameCache.Contains(frameVariable) before function.RelatedFrameCache.Add(frameVariable). The virtual API builder checks RelatedFrameCacheVariables.Contains before adding. The frame/LPDU element code checks RelatedLPDUCacheVariables.Contains before adding each LPDU cache variable.

List<T>.Contains is a linear scan with the default equality comparer. Adding n distinct items behind such a guard, probably inside a loop over all frames of a cluster, costs n(n-1)/2 comparisons. With 1000 frames that is 499,500 Equals calls for one init function. Adding the same 1000 frames to a collection with indexed membership costs 1000 hash lookups in the guards, plus two more dictionary operations per Add to keep the counts. The LPDU collections get the same guard per frame API, so the cost repeats across every frame-related function.

The callers only see IList<T>, so I can change the concrete type behind the fields without touching any caller. A HashSet alone does not fit. The lists are ordered and callers enumerate them with foreach, probably to emit code in a stable order. AddRelatedFrameCache documents that it has no duplicate check, so adding the same frame twice must still list it twice. The collection has to stay an ordered list that allows duplicates, with a membership index kept next to it.

I could write a full IList<T> implementation by hand, but that is a lot of boilerplate. System.Collections.ObjectModel.Collection<T> already wraps a List<T>. It routes every mutation through four protected virtual hooks: InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, the indexer setter, Remove, RemoveAt and Clear all go through them. So an index updated in those hooks can never drift from the list contents, whichever interface method a caller uses.

Collection<T>.Contains is not virtual. I shadow it with a new Contains and re-list IList<T> and ICollection<T> in the class's base list. Listing them again makes the interface mapping pick up the derived public Contains. Callers hold the object as IList<T>, so that mapping is what makes their calls hit the fast path.

The index is a Dictionary<T, int> of occurrence counts rather than a set, because duplicates are legal. Removing one of two equal entries must leave Contains returning true. Dictionary keys cannot be null, but List<T> accepts null and AddRelatedFrameCache has no null guard. Null entries are therefore counted in a separate integer, and Contains(null) answers from it. A small helper applies a +1 or −1 delta and drops a key when its count reaches zero, so the dictionary does not keep stale keys.

SetItem decrements the outgoing item and increments the incoming one. The indexer read this[index] runs first, so an out-of-range index still throws the same ArgumentOutOfRangeException before any count changes. RemoveItem likewise reads the item before removing it. ClearItems resets both the dictionary and the null count.

The list and the dictionary now share the default equality comparer, but the dictionary also relies on GetHashCode. If FrameVariable or LPDUVariable overrides Equals without a matching GetHashCode, results would differ from the old scan. Both are probably compared by reference, which is consistent, but this still has to be checked in their definitions. Memory grows by one dictionary entry per distinct item, which is negligible next to the generated model.

Only the constructors change in the two API classes, plus the comment in FTComInitAPI's constructor, which now should mention the indexed membership. The getter comment about returning the same instance stays true. So does the statement that the frame variable and the list are independent. The using for System.Collections.ObjectModel has to be added. The new collection class goes at the end of the namespace, internal like its neighbours.

A test should add frames A, B, A and assert Count 3, enumeration order A, B, A, and Contains(A) true. After Remove(A) it should assert Contains(A) is still true, and after a second Remove(A) that it is false. It should add null and assert Contains(null) is true, then false after removal. Overwriting index 0 through the indexer should move membership from the old item to the new one. Clear should leave Contains false for everything. A larger test can add a few thousand distinct variables behind a Contains guard to show the check no longer dominates.

@@ -6,6 +6,7 @@
  * place.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using torneTec.Bus.Common.CommonDataModel.Interfaces;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces.CommonDefinition;
@@ -43,7 +44,8 @@
             : base(type, identifier, order)
         {
             // Created here so RelatedFrameCache is never null, even before any frame is added.
-            m_RelatedFrameCache = new System.Collections.Generic.List<FrameVariable>();
+            // The collection indexes its members, so Contains checks before Add stay constant time.
+            m_RelatedFrameCache = new IndexedCacheCollection<FrameVariable>();
         }
 
         #endregion public methods
@@ -98,9 +100,9 @@
         {
             m_APIFunctionType = APIFunctionType;
             // Both lists start empty and non-null; their properties return these instances for
-            // callers to add to.
-            m_RelatedFrameCacheVariables = new List<FrameVariable>();
-            m_RelatedLPDUCacheVariables = new List<LPDUVariable>();
+            // callers to add to. They index their members so Contains checks stay constant time.
+            m_RelatedFrameCacheVariables = new IndexedCacheCollection<FrameVariable>();
+            m_RelatedLPDUCacheVariables = new IndexedCacheCollection<LPDUVariable>();
         }
 
         #region property
@@ -190,4 +192,76 @@
         #endregion public methods
         #endregion methods
     }
+
+    /// <summary>
+    /// Ordered collection that keeps a count of each stored item next to the list, so that
+    /// Contains answers without scanning every entry. Order and duplicates behave as in a list.
+    /// </summary>
+    class IndexedCacheCollection<T> : Collection<T>, IList<T>, ICollection<T>
+    {
+        private Dictionary<T, int> m_ItemCounts;
+        private int m_NullCount;
+
+        public IndexedCacheCollection()
+        {
+            m_ItemCounts = new Dictionary<T, int>();
+        }
+
+        public new bool Contains(T item)
+        {
+            if (item == null)
+            {
+                return m_NullCount > 0;
+            }
+            return m_ItemCounts.ContainsKey(item);
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            CountItem(item, 1);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = this[index];
+            base.SetItem(index, item);
+            CountItem(oldItem, -1);
+            CountItem(item, 1);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T oldItem = this[index];
+            base.RemoveItem(index);
+            CountItem(oldItem, -1);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            m_ItemCounts.Clear();
+            m_NullCount = 0;
+        }
+
+        private void CountItem(T item, int delta)
+        {
+            if (item == null)
+            {
+                m_NullCount += delta;
+                return;
+            }
+            int count;
+            m_ItemCounts.TryGetValue(item, out count);
+            count += delta;
+            if (count > 0)
+            {
+                m_ItemCounts[item] = count;
+            }
+            else
+            {
+                m_ItemCounts.Remove(item);
+            }
+        }
+    }
 }
